The radar registers targets and moves a marker for each one, but nothing is ever drawn. Each marker is an empty GameObject, so the radar quad stays blank. The colour chosen by the registration flags (blue, red, green, yellow, white, or plain for the exit) is stored and never used.

Each blip should appear on the radar quad as a small mark in its registered colour. It should sit flat on the quad, be seen by whatever camera already sees the quad, and be distinguishable from the others. Blip positions, colour numbering and registration behaviour should stay as they are.

Each blip currently gets its marker through `new GameObject("blip_" + b.colour + "_" + b.target.name)`, which is then parented to `MooHud.self.radar_quad.transform`. An empty GameObject has no renderer, so the markers move correctly but cannot be seen. `b.colour` only ends up in the object's name. The class summary says the flags pick the blip's colour, and the code never does. The radar is wired up, registered and tested as if it worked, so this is a bug in the drawing, not a missing extra.

The cause is that there is no visual at all, so the fix is to give each marker a body. The file already thinks in terms of a quad, with `radius` described as the quad's half size in its own units. The natural blip is therefore a small quad primitive made with `GameObject.CreatePrimitive(PrimitiveType.Quad)`, lying in the radar quad's plane. I will keep the existing name string by assigning it afterwards, because the name is the one place where the colour was already visible.

Parenting needs care. The present code assigns `transform.parent`, which keeps the world pose. For an empty object that is harmless, because its local position is overwritten every frame. For a visible quad it would keep the inverse of the radar quad's rotation and scale, so the blip could face the wrong way or be stretched. I will use `SetParent(..., false)` so the blip starts with identity local rotation. Then I will give it a local scale of `blipSize` by `blipSize`, a new public field measured in the quad's own units like `radius`.

The primitive also comes with a collider. A HUD element has no business taking part in physics or raycasts, so I will destroy the collider right after creating the marker. The blip also needs the radar quad's layer. A HUD is probably drawn by a camera that culls by layer, and a new primitive lands on the default layer. I will copy the layer from `MooHud.self.radar_quad.gameObject`, which works whether `radar_quad` is a GameObject or a component.

For colour, I considered setting `renderer.material.color` per marker. That creates a material instance for every blip, and `dropMarker` would then have to destroy the instances as well, or they leak each time a target is re-registered or cleared. Blips only ever take six colours, so I will keep one shared material per colour value in a static array, built lazily. Six palette entries line up with the documented numbering: 0 plain, then blue, red, green, yellow and white. Plain needs a colour no flag uses, and I will give it magenta. The material will prefer the "Unlit/Color" shader so a HUD blip is not darkened by scene lighting. If that shader is not found, it falls back to a copy of the primitive's own material. Because these materials are shared and never destroyed, `dropMarker` can stay as it is.

Depth is the last issue. The present code sets the local z to 0, which puts a rendered blip exactly in the radar quad's plane, where the two would fight over depth. I will lift it by `blipLift` toward the quad's visible side, which is local -z for a Unity quad. That changes only z. The x and y placement stays exactly as computed now.

Two examples show the placement is unchanged. With `range` 200 and `radius` 0.5, a target 100 units straight ahead gives a rotated delta of (0, 0, 100). `onQuad` is then (0, 0.5, 0), and the local position today is (0, 0.25, 0). After the fix it is (0, 0.25, -0.01), now carrying a visible 0.06-wide square. A target 400 units to the right gives `onQuad` (2, 0, 0), which is clamped to (1, 0, 0). That puts it at x 0.5 on the right edge in both versions, with only the lift added.

Registration is untouched. `registerTarget` still computes `colour` from the first set flag, so a red registration still stores 2, and callers that check `blips` and `colour` see the same values. Re-registering an object still drops its marker, so the next LateUpdate builds a new marker with the new colour's material. A radar quad destroyed with its HUD takes the markers with it. They then compare equal to null and are rebuilt under the new quad, as happens today.

A test should pin down several things after one LateUpdate with a registered target: the marker has a Renderer and no Collider, and it shares the radar quad's layer. Its material colour should match the palette entry for its `colour`. Its local rotation should be identity whatever the radar quad's rotation is. Two blips of the same colour should share one material, and its local x and y should match the earlier placement, with z at minus `blipLift`.

@@ -5,7 +5,8 @@
 /// The radar's blips. Each registered object gets a marker on MooHud.self.radar_quad, placed every
 /// LateUpdate where the object lies from the aircraft: the aircraft's heading points up the quad,
 /// and anything farther than range sits on the edge. The flags given at registration pick the
-/// blip's colour (the first one set wins; none set gives the plain blip used for the exit).
+/// blip's colour (the first one set wins; none set gives the plain blip used for the exit, drawn in
+/// a colour no flag uses). Each blip is drawn as a small square lying on the quad.
 /// </summary>
 public class MeshRadar : MonoBehaviour
 {
@@ -29,6 +30,20 @@
 	/// The quad's half size in its own units.
 	/// </summary>
 	public float radius = 0.5f;
+	/// <summary>
+	/// A blip's width and height in the quad's units.
+	/// </summary>
+	public float blipSize = 0.06f;
+	/// <summary>
+	/// How far a blip sits in front of the quad, so the two do not fight over the same depth.
+	/// </summary>
+	public float blipLift = 0.01f;
+	
+	/// <summary>
+	/// The colour drawn for each value of Blip.colour; plain blips use one that no flag uses.
+	/// </summary>
+	static readonly Color[] palette = { Color.magenta, Color.blue, Color.red, Color.green, Color.yellow, Color.white };
+	static Material[] materials = new Material[palette.Length];
 	
 	/// <summary>
 	/// Registering an object again replaces its blip.
@@ -68,6 +83,20 @@
 		blips.Clear();
 	}
 	
+	/// <summary>
+	/// One shared material per colour, so markers leave nothing behind when they are dropped.
+	/// </summary>
+	static Material blipMaterial(int colour, Material fallback)
+	{
+		if(materials[colour] == null)
+		{
+			Shader unlit = Shader.Find("Unlit/Color");
+			materials[colour] = unlit != null ? new Material(unlit) : new Material(fallback);
+			materials[colour].color = palette[colour];
+		}
+		return materials[colour];
+	}
+	
 	static void dropMarker(Blip b)
 	{
 		if(b.marker != null)
@@ -97,8 +126,16 @@
 			}
 			if(b.marker == null)
 			{
-				b.marker = new GameObject("blip_" + b.colour + "_" + b.target.name);
-				b.marker.transform.parent = MooHud.self.radar_quad.transform;
+				b.marker = GameObject.CreatePrimitive(PrimitiveType.Quad);
+				b.marker.name = "blip_" + b.colour + "_" + b.target.name;
+				// The radar only draws; a collider here would stand in the way of physics and raycasts.
+				Destroy(b.marker.GetComponent<Collider>());
+				Renderer look = b.marker.GetComponent<Renderer>();
+				look.sharedMaterial = blipMaterial(b.colour, look.sharedMaterial);
+				b.marker.layer = MooHud.self.radar_quad.gameObject.layer;
+				// Parenting in local space lays the blip flat on the quad whatever the quad's pose.
+				b.marker.transform.SetParent(MooHud.self.radar_quad.transform, false);
+				b.marker.transform.localScale = new Vector3(blipSize, blipSize, 1f);
 			}
 			if(b.marker.activeSelf != b.target.activeSelf)
 			{
@@ -110,7 +147,8 @@
 			{
 				onQuad = onQuad.normalized;
 			}
-			b.marker.transform.localPosition = onQuad * radius;
+			// A quad is seen from its local -z side, so the lift goes that way.
+			b.marker.transform.localPosition = onQuad * radius + new Vector3(0f, 0f, -blipLift);
 		}
 	}
 }
